The directory walk arguments only know their name relative to the immediate parent folder, so a handler that wants an item's path under the walk's root, or wants to know which folder it came from, has to reconstruct that by hand. Deriving a child also trusts the given path blindly. A path outside the parent gives a wrong name or an unhelpful exception. A parent without a trailing separator gives a name starting with a separator. Each item should expose its parent, its ancestor chain and its path relative to the root. Deriving a child should reject paths outside the parent with a clear argument error.

Today an EnumDirectoryEventArgs carries RootDir, FullPath, Name and Level, and Sub builds a child by slicing subFullPath at the parent's FullPath length and adding one to the level. The walker calls IncludeTrailingDirectorySeparatorChar on each folder's args before it derives children. So for "C:\data\" and "C:\data\a.txt" the child's Name is "a.txt" at level 1. Name is purely the last segment. A handler for a file two folders down gets "b.txt" and the absolute path, and nothing in between.

The first gap is the relative path. Handlers that mirror a tree somewhere else, or report items as paths under the root, need "sub\b.txt" rather than "b.txt". Subtracting RootDir from FullPath by hand is fragile, because RootDir is the string the caller passed in and may lack the trailing separator that FullPath gained. The args are built incrementally by Sub, so the clean source of truth is the chain itself: a child's relative path is its parent's relative path combined with its own name. I add a get-only RelativePath that is string.Empty for a root and Path.Combine(parent.RelativePath, name) for a child. Path.Combine with an empty first argument returns the second unchanged, so first-level items simply get their name.

The second gap is the parent link. Once Sub knows "this" is the parent, keeping the reference costs nothing. It lets a handler see the enclosing folder's args, including its Level and FullPath, without a side dictionary. I expose Parent, null for roots, and an Ancestors method that yields from the nearest parent up to the root. Because the parent object is shared, Parent.FullPath reflects the trailing separator the walker added to it. That is what a handler would expect.

For construction I keep the public four-argument constructor exactly as it is, since From and probably other code use it. It now also sets RelativePath to name, or to string.Empty when name is null, so a root made by From gets an empty relative path and no parent. A private constructor taking the parent chains to the public one with parent.RootDir and parent.Level + 1. It then sets Parent and overrides RelativePath. Assigning a get-only auto-property twice inside constructors is legal. Keeping the child constructor private means the only way to get a linked child is Sub, so the chain and the level cannot disagree.

The third problem is Sub's own slicing. It never checks that subFullPath lies under FullPath. With a parent "C:\data\" and "D:\x", Substring(8) on a four-character string throws ArgumentOutOfRangeException, which says nothing about the real mistake. With "D:\other\file.txt" it silently returns "\file.txt". A parent without a trailing separator is worse still. "C:\data" with "C:\data\a.txt" yields "\a.txt", and "C:\data" with "C:\database\x" yields "base\x", a name from a folder that is not a child at all. The walker avoids this only because it always adds the separator first. Sub is public, and nothing stops another caller from hitting it.

The fix is to take the name only when subFullPath starts with FullPath under an ordinal comparison. Enumeration results are built from the exact string passed in, so ordinal matching never rejects what the walker produces. I considered a case-insensitive match, but on case-sensitive file systems it would accept a sibling that merely differs in case. When the parent does not end in a separator, which I check with the same PathHelper.IsLastDirectorySeparatorChar call the file already uses, the first remaining character must be a separator. Leading separators are then trimmed, so "C:\data" plus "C:\data\a.txt" gives "a.txt" while "C:\database\x" is rejected. An empty remainder is also rejected, since a path equal to its parent is not a child. A null argument gets ArgumentNullException instead of today's NullReferenceException. Every other rejection is an ArgumentException that names the parent path.

I need to confirm that the walker sees no difference. Its parents always end with a separator and its children always start with the parent's exact string, so the Name and Level it receives from Sub are identical to today's. In the example, the folder "C:\data\sub" derived from "C:\data\" still gets Name "sub" at level 1, now with RelativePath "sub". After the walker adds the separator, "C:\data\sub\b.txt" gets Name "b.txt", level 2, RelativePath "sub\b.txt", and Ancestors yields the "sub" args and then the root. Under the present lines that last item would carry only "b.txt" and level 2.

The rest of the file needs touching only where comments become stale or a type is new. The header comment and the From summary now mention the parent link and the relative path. Sub's summary has to describe the validation and the separator tolerance, because its promise changes for bad inputs. Ancestors returns IEnumerable, so System.Collections.Generic joins the usings. EnumDirectoryEndEventArgs is unrelated to this and stays as it is.

Tests should pin several things. Root args from From have a null Parent, an empty RelativePath and no ancestors. A two-level chain produces "sub" + separator + "b.txt" and yields ancestors nearest-first. A parent without a trailing separator gives a clean name. Sub throws ArgumentException for an unrelated path, for a sibling such as "C:\database\x" under "C:\data", for a shorter path and for the parent itself, and throws ArgumentNullException for null. The walker's names and levels should also be checked against today's for a small tree.

@@ -1,10 +1,12 @@
 /*
  * Carries one item of a directory walk: the root it started from, its full path, its name relative
- * to its parent folder, and its depth. Sub derives each child from its parent's args.
+ * to its parent folder, its path relative to the root, its parent item and its depth. Sub derives
+ * each child from its parent's args and rejects paths that do not lie inside the parent.
  * EnumDirectoryEndEventArgs reports whether a walk completed or was canceled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using sellavio;
@@ -18,8 +20,8 @@
     public class EnumDirectoryEventArgs
         : EventArgs {
         /// <summary>
-        /// A string becomes root args with no name and level 0. Any other type throws
-        /// ArgumentException.
+        /// A string becomes root args with no name, no parent, an empty relative path and level 0.
+        /// Any other type throws ArgumentException.
         /// </summary>
         public static EnumDirectoryEventArgs From(object obj) {
             return obj is EnumDirectoryEventArgs args ? args : (obj is string path ? new EnumDirectoryEventArgs(path, path, null, 0) : throw new ArgumentException(nameof(obj)));
@@ -30,6 +32,17 @@
             FullPath = fullPath;
             Name = name;
             Level = level;
+            RelativePath = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the args of a child item: it shares the parent's root, sits one level deeper and
+        /// its relative path continues the parent's.
+        /// </summary>
+        private EnumDirectoryEventArgs(EnumDirectoryEventArgs parent, string fullPath, string name)
+            : this(parent.RootDir, fullPath, name, parent.Level + 1) {
+            Parent = parent;
+            RelativePath = Path.Combine(parent.RelativePath, name);
         }
 
         /// <summary>
@@ -58,11 +71,44 @@
         public string Name { get; }
 
         /// <summary>
-        /// The name is the part of the child path after the parent path, and the level grows by
-        /// one. For example, a parent "C:\data\" and a child "C:\data\a.txt" give "a.txt" at the
-        /// parent's level + 1.
+        /// 获取父目录的数据；顶级目录为 null。
         /// </summary>
-        public EnumDirectoryEventArgs Sub(string subFullPath) => new EnumDirectoryEventArgs(RootDir, subFullPath, subFullPath.Substring(FullPath.Length), Level + 1);
+        public EnumDirectoryEventArgs Parent { get; }
+
+        /// <summary>
+        /// 获取项相对于顶级目录的路径；顶级目录为空字符串。
+        /// </summary>
+        public string RelativePath { get; }
+
+        /// <summary>
+        /// Walks from the parent up to the root, nearest first.
+        /// </summary>
+        public IEnumerable<EnumDirectoryEventArgs> Ancestors() {
+            for (EnumDirectoryEventArgs p = Parent; p != null; p = p.Parent)
+                yield return p;
+        }
+
+        /// <summary>
+        /// The name is the part of the child path after the parent path, the level grows by one
+        /// and the relative path extends the parent's. For example, a parent "C:\data\" and a child
+        /// "C:\data\a.txt" give "a.txt" at the parent's level + 1. When the parent has no trailing
+        /// separator, the child must continue with one, which is not kept in the name. A path that
+        /// does not lie inside the parent throws ArgumentException.
+        /// </summary>
+        public EnumDirectoryEventArgs Sub(string subFullPath) {
+            if (subFullPath == null)
+                throw new ArgumentNullException(nameof(subFullPath));
+            string name = subFullPath.StartsWith(FullPath, StringComparison.Ordinal) ? subFullPath.Substring(FullPath.Length) : null;
+            if (!string.IsNullOrEmpty(name) && !PathHelper.IsLastDirectorySeparatorChar(FullPath)) {
+                // Without a trailing separator on the parent, "C:\data" must not claim "C:\database\x".
+                name = name[0] == Path.DirectorySeparatorChar || name[0] == Path.AltDirectorySeparatorChar
+                    ? name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    : null;
+            }
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The path is not inside " + FullPath + ".", nameof(subFullPath));
+            return new EnumDirectoryEventArgs(this, subFullPath, name);
+        }
 
         /// <summary>
         /// Adds a separator only when FullPath does not already end with one.
